The check that decides whether a stealthed unit is being discovered is hard to read. It is a negated "every neighbour" call wrapped around a multi-line callback that returns another negation, and it needs comments to explain what a false result means. Make the stealth update state plainly that it is asking whether an enemy squadron is adjacent. Discovery must behave exactly as it does today.

While stealth is active, the update asks one simple question: is an enemy squadron next to the owner? The code spells it as the negation of `EveryHcoNeighbors`, whose callback itself returns the negation of "is an `HcoSquadron` and belongs to the opposing team". The callback also works out the opposing team, and all of this sits inside the parentheses of an `if`. A reader has to cancel two negations before knowing which branch means danger, and the three-line comment above the return exists only to help with that.

I want the condition to carry the meaning by name, so I move the question into a private getter, `IsNextToEnemySquadron`, beside `TimerDuration` in the getters region. The update then branches on that name. A getter fits because the question takes no arguments and only reads state. It stays private, since `HcoAbilitySuperStealth` derives from this class and I have no reason to widen what it inherits.

The tidier wording would be an "any neighbour" query on the cell, but I don't know that one exists, and adding one would reach beyond this class for a readability fix. So I keep `EveryHcoNeighbors` with the same second argument, 1, and confine the double negation to one short expression with a comment next to it. I also keep the predicate as a negated conjunction instead of expanding it into two negative tests joined by "or", because the inner part then still reads as "is an enemy squadron".

The opposing team doesn't depend on the neighbour, so it can be computed once before the call instead of inside the callback. The rule is unchanged: a player owner looks for the enemy team, and any other owner looks for the player team. The one small difference is that `hco.Team` is now read even if there turn out to be no neighbours, which should be harmless for what is presumably a plain property. `hco.MainCell` is still touched only when stealth is active, because the getter is used only inside that branch.

Take a player-owned unit with an enemy squadron beside it. Today the callback returns false for that squadron, the call yields false, and the outer negation makes the condition true; with the getter, the same false is negated inside it and the condition is again true. With only a friendly squadron adjacent, the callback returns true, so the condition is false both ways. An adjacent enemy that is not an `HcoSquadron` also gives false both ways. A test should pin those three cases, plus an enemy-owned unit beside a player squadron, which must count as adjacent. It should also hold the example in the comment under the condition: with a discover time of 2 and a delta of 0.5, four consecutive frames next to an enemy squadron end stealth.

@@ -21,6 +21,23 @@
         #region Getters
 
         public override float TimerDuration => GameConfig.Configuration.FightConfiguration.HcoAbilities.StealthDelay;
+
+        /// <summary>
+        /// Whether at least one squadron of the opposing team is adjacent to the owner.
+        /// </summary>
+        private bool IsNextToEnemySquadron
+        {
+            get
+            {
+                // The opposing team is derived from the owner's team, so any team other than
+                // player is treated as fighting the player.
+                var enemyTeam = hco.Team == PlayerStatus.Team.player ? PlayerStatus.Team.enemy : PlayerStatus.Team.player;
+
+                // "Not every neighbour is something else" means one of them is an enemy squadron.
+                return !hco.MainCell.EveryHcoNeighbors(
+                    _neighbour => !(_neighbour is HcoSquadron && _neighbour.Team == enemyTeam), 1);
+            }
+        }
 
         #endregion
 
@@ -106,17 +123,7 @@
 
             if (IsActive)
             {
-                if (!hco.MainCell.EveryHcoNeighbors(
-                        _neighbour =>
-                        {
-                            // The opposing team is derived from the owner's team, so any team
-                            // other than player is treated as fighting the player.
-                            var neighbourTeam = hco.Team == PlayerStatus.Team.player ? PlayerStatus.Team.enemy : PlayerStatus.Team.player;
-                            // The predicate holds for every neighbour that is not an enemy
-                            // squadron, so a false result from EveryHcoNeighbors means at least
-                            // one enemy squadron is adjacent.
-                            return !(_neighbour is HcoSquadron && _neighbour.Team == neighbourTeam);
-                        }, 1))
+                if (IsNextToEnemySquadron)
                 {
                     // For example, with a discover time of 2 and a delta of 0.5, four consecutive
                     // frames next to an enemy squadron end stealth.
